When an attachment is being uploaded, its title row starts out as the file name without the extension, and the user can type a better one. Today that typed title is lost whenever the same attachment is bound again, because the suggestion is written over it each time. A title the user has changed, including one cleared to blank, should survive any later bind of that attachment, and the title row itself should keep up with the typing. Attachments whose title nobody has touched should still get the file name suggestion as they do now.

SetData runs every time a holder is bound, and one of the first things it does is assign AuditAttachment.Title from the file name without its extension. There is no condition on that assignment. FieldChanged writes what the user types into the same property, so the two writers compete and the last one wins. After any rebind the last one is SetData, and the typed title is gone from the attachment itself, not merely from the screen.

Take an attachment whose FileName is "report.pdf". The first bind sets Title to "report". The user types "Q3 site survey", FieldChanged stores it, and then the outer list binds the row again. With the present lines Title goes back to "report" and the row is built from that value, so the upload would probably carry the wrong title without anyone noticing. With the new lines the second bind sees that Title no longer matches the suggestion "report" and leaves "Q3 site survey" alone.

Rebinding is not exotic here. The bottom sheet shows these holders through a ListAdapter over the document picker's file references, and a recycler is free to bind a row again after a refresh or after scrolling it away and back. So the suggestion has to be something offered to an attachment, not something reasserted by each bind.

The obvious small fix is to suggest a title only when Title is empty, but it is wrong in two ways. A user who clears the field in order to type later would find the file name back after a rebind, which is the same loss in a milder form. And an attachment that arrives with some title already set would stop getting the file name on its first bind, although today it does. I want the first bind to behave exactly as now, so emptiness is not the right test.

What I need to know is whether Title still holds the last suggestion. I therefore remember that suggestion per attachment and compare. If nothing is remembered, or Title still equals what is remembered, the suggestion is computed and stored again; otherwise the title is left as it is. Recomputing in the untouched case keeps a useful property of the present code: if FileName changes from "report.pdf" to "summary.pdf" between binds and the title was never edited, it follows to "summary".

The memory cannot live in an instance field of the holder, because recycling can hand the same attachment to a different holder, and the same holder to a different attachment. A flag on the attachment class would be the other natural home, but that type is defined elsewhere and may well be serialised, so I would rather not widen it for a display concern. A static ConditionalWeakTable keyed by the attachment fits: it compares keys by reference, it is shared between holders, and it does not keep an attachment alive once the rest of the program lets go of it. I replace an entry with Remove followed by Add, since AddOrUpdate is missing from older framework profiles.

Two edge cases shape the comparison. The file name can be null, in which case the library call returns null and Title becomes null; a text field may then report an empty string back. I treat null and empty as equal, so that this is not mistaken for an edit. The other is the catch block, which today leaves the existing title in place if parsing throws. I keep that by letting the suggestion fall back to the current title, which is then remembered like any other, so later typing is still recognised as an edit.

There is a second, smaller staleness. The title row is a FilterOption built from the title at bind time, and FieldChanged updates only the attachment. If the inner list rebinds that row by itself, it is handed the old text. I keep the row list in a field and have FieldChanged replace entry 0 with a row built from the new title, without notifying the adapter, because a refresh in the middle of typing could disturb the cursor. This relies on the inner adapter holding the list it is given rather than a copy, which is probably so but should be checked. Building the title row in one method keeps its label and arguments the same in both places.

One consequence is visible beyond a simple refresh. If the same attachment object is shown again later, for instance when the sheet is reopened, its edited title now stays where it used to be reset. Code that sets Title itself after a first bind is treated the same way, as a deliberate change. Both follow from the request, and SetData keeps its signature, so callers need no adjustment.

Tests should pin down the sequence rather than single calls: bind "report.pdf" and expect "report"; change the title, bind again through a second holder, and expect the changed title; clear it, bind again, and expect it still blank. An untouched title should follow a changed file name, and an attachment arriving with a preset title should still receive the file name on its first bind. An edit reported at position 1 should leave both the attachment and the rows alone.

@@ -2,10 +2,12 @@
  * Row holder that embeds a vertical list describing one attachment being uploaded: an editable
  * title row and a read-only row showing the file name and size. SetData builds both rows and
  * creates the inner adapter on first use, after which it only swaps the adapter's list. Edits made
- * in the inner rows come back through FieldChanged.
+ * in the inner rows come back through FieldChanged, and a title that was changed there is kept when
+ * the same attachment is bound again.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using AndroidX.RecyclerView.Widget;
 
 using Android.Views;
@@ -19,7 +21,14 @@
     {
         Action<bool> EnableDone;
         RecyclerView FileRecycler;
+        // The title last suggested for each attachment. It is shared by all holders because a
+        // recycled row can come back in another holder; the weak keys let attachments be collected.
+        static readonly ConditionalWeakTable<AuditDetailAttachments, string> SuggestedTitles =
+            new ConditionalWeakTable<AuditDetailAttachments, string>();
+
         AuditDetailAttachments AuditAttachment;
+        // The rows given to the inner adapter; the first one is the title.
+        List<FilterOption> Rows;
         ListAdapter<FilterOption, AuditAnswerLayout> Adapter;
 
         public FileListLayout(View itemView, Action<ListAdapterClickEventArgs> clickListener, int position) : base(itemView, clickListener, position)
@@ -32,14 +41,55 @@
 
         /// <summary>
         /// Only the first inner row, the title, writes back to the attachment; edits at any other
-        /// position are ignored.
+        /// position are ignored. The title row is replaced as well, so that binding it again shows
+        /// the typed title.
         /// </summary>
         void FieldChanged(string value, int position)
         {
             if (position == 0)
             {
                 AuditAttachment.Title = value;
+                Rows[position] = TitleRow();
             }
+        }
+
+        FilterOption TitleRow()
+        {
+            return new FilterOption(AuditAttachment.Title,0,"",DisplayStrings.Audit.Title.Localised()+" *");
+        }
+
+        /// <summary>
+        /// The file name without its extension, for example "report" for "report.pdf"; if this
+        /// throws, the existing title.
+        /// </summary>
+        static string SuggestTitle(AuditDetailAttachments attachment)
+        {
+            try
+            {
+                return System.IO.Path.GetFileNameWithoutExtension(attachment.FileName);
+            }
+            catch (System.Exception)
+            {
+                return attachment.Title;
+            }
+        }
+
+        /// <summary>
+        /// Gives the attachment its suggested title, unless the title has been changed since the
+        /// last suggestion. A title cleared to blank counts as changed.
+        /// </summary>
+        static void ApplySuggestedTitle(AuditDetailAttachments attachment)
+        {
+            if (SuggestedTitles.TryGetValue(attachment, out string lastSuggested)
+                && (attachment.Title ?? "") != lastSuggested)
+            {
+                return;
+            }
+
+            string title = SuggestTitle(attachment);
+            attachment.Title = title;
+            SuggestedTitles.Remove(attachment);
+            SuggestedTitles.Add(attachment, title ?? "");
         }
 
         public void SetData(AuditDetailAttachments attachment, int position, Action<bool> enableDone)
@@ -51,21 +101,13 @@
 
             mixedList.SectionTitle = "Upload File";
 
-            try
-            {
-                // The default title is the file name without its extension, for example "report"
-                // for "report.pdf"; if this throws, the existing title is kept.
-                AuditAttachment.Title = System.IO.Path.GetFileNameWithoutExtension(AuditAttachment.FileName);
-            }
-            catch (System.Exception)
-            {
-            }
+            ApplySuggestedTitle(attachment);
 
-
-            mixedList.Filters = new List<FilterOption>(){
-                new FilterOption(AuditAttachment.Title,0,"",DisplayStrings.Audit.Title.Localised()+" *"),
+            Rows = new List<FilterOption>(){
+                TitleRow(),
                 new FilterOption(attachment.FileName+"    "+ attachment.FileSize, 0,"", DisplayStrings.Common.FileName.Localised()),
             };
+            mixedList.Filters = Rows;
 
             // The adapter is created once per holder; later binds give the same adapter the new
             // list and a full refresh, so the inner RecyclerView is not reattached.
